Some button lookups throw when the value they are given does not fit, instead of reporting that nothing was found. GetButtonsBy fails with an exception when asked by Index with text that is not an integer, or by Type with text that is not a hardware type. GetButtonByGroupScopeByIndex throws when the position is negative or past the last match, including when no button has that group scope. A mistyped value or a surface with fewer buttons should not break the caller. Return an empty list from the former and null from the latter; lookups with usable values must keep their present results.

Both methods are searches, and a search normally says "nothing here" through its result. GetButtonsBy already does that for an empty or null by and for an empty button list, which give an empty list. Two of its branches break the pattern, because they first have to turn the text into something else. The Index branch calls int.Parse and the Type branch calls Enum.Parse, and each throws when the text does not convert. The present comments admit that the resulting FormatException and ArgumentException are not handled by the method's own catch.

The cause is slightly worse than a missing check, because both conversions sit inside the predicate. They run again for every button visited, and a bad value only surfaces once the first button is tested. Take GetBy.Index with "12a": today the first call to the predicate throws FormatException and the caller gets no list at all. With the new lines int.TryParse returns false before any button is looked at, and the caller gets an empty list. With "12" both versions search for a button whose Index is 12 and wrap the result of Find in a one-element list.

The Type branch behaves the same way. "Modifer", with a letter missing, makes Enum.Parse throw ArgumentException today and gives an empty list afterwards, while "Modifier" selects the same buttons as before. I use the Enum.TryParse overload without an ignore-case argument, so matching stays case sensitive as it is now. Numeric text still converts as it does under Enum.Parse, and a number that no button's HWMode equals simply selects nothing. Numbers too large for the target type, which raise OverflowException today in either branch, also become a failed conversion and an empty list.

One alternative is to widen the catch to cover FormatException, ArgumentException and OverflowException. I do not want that. It would use exceptions for an ordinary outcome, it would keep the parsing inside the predicate, and an ArgumentException raised for some unrelated reason would be swallowed along with the expected one. Converting once, up front, states exactly which input is tolerated.

There is a choice about what unreadable Index text should return. An integer that matches no button gives a list holding a single null, and I leave that alone because a caller may well take the first element without checking the count. For text that is not an integer I return an empty list instead, in line with what an empty by already gives: the value never named an index, so there is no search result to wrap. The summary comment has to spell out this difference, since the two outcomes are easy to confuse.

GetButtonByGroupScopeByIndex has the same weakness in another form. It filters by group scope, and by stripe row when one is given, then calls ElementAt. If two buttons match and index is 2, ElementAt throws ArgumentOutOfRangeException; with ElementAtOrDefault the result is null. A negative index and a group scope with no buttons at all end the same way. Index 1 still picks the second match in list order. Both arms of the stripe row test need the change, otherwise the outcome would depend on whether a row was passed. The local is already declared as ButtonCS?, so null fits it.

FlexCsSurfaceControlsLoader and FlexDualSurfaceControlsLoader both derive from this class, so both pick up the new behaviour without being touched. What a caller can notice is that an exception turns into an empty list or a null. Code that dereferences the button from GetButtonByGroupScopeByIndex straight away would now fail at that dereference, so callers that pass a position they have not checked are worth a look.

A test should pin down "12a" and an oversized number for Index, an unknown name for Type, and index values of -1, the match count and the last valid position for the group scope lookup, with and without a stripe row. It should also hold the unchanged cases in place: an integer that matches nothing still gives one null element, and a correct type name still returns every match. The tests need a non-empty button list, because with an empty one GetButtonsBy never reaches the conversions.

@@ -438,10 +438,11 @@
         }
 
         /// <summary>
-        /// Returns an empty list for a null or empty button list, an empty or null by, or a GetBy
-        /// value not handled below. Index and Name give a one-element list that holds null when no
-        /// button matches; Group, GroupScope and Type give every match. Name, Group and GroupScope
-        /// compare with ==, not FastEquals as GetBtnCS does.
+        /// Returns an empty list for a null or empty button list, an empty or null by, a by that
+        /// does not convert to the integer Index needs or to the HWType Type needs, or a GetBy
+        /// value not handled below. Otherwise Index and Name give a one-element list that holds
+        /// null when no button matches; Group, GroupScope and Type give every match. Name, Group
+        /// and GroupScope compare with ==, not FastEquals as GetBtnCS does.
         /// </summary>
         public List<ButtonCS> GetButtonsBy(GetBy getBy, string by, StripeRow.StripeRowType striperow = StripeRow.StripeRowType.None)
         {
@@ -451,9 +452,14 @@
                 {
                     if (getBy == GetBy.Index)
                     {
-                        // by must be an integer string here; int.Parse runs inside the predicate,
-                        // and a FormatException is not caught below.
-                        return new List<ButtonCS>() { ListOfButtons.Find(findName => findName.Index == int.Parse(by)) };
+                        // Text that is not an integer names no index at all, so it gives an empty
+                        // list rather than a list holding null.
+                        if (!int.TryParse(by, out int buttonIndex))
+                        {
+                            return new List<ButtonCS>();
+                        }
+
+                        return new List<ButtonCS>() { ListOfButtons.Find(findName => findName.Index == buttonIndex) };
                     }
                     else if (getBy == GetBy.Name)
                     {
@@ -493,9 +499,14 @@
                     }
                     else if (getBy == GetBy.Type)
                     {
-                        // by must name an HWType member, e.g. "Modifier"; Enum.Parse otherwise
-                        // throws ArgumentException, which the catch below does not handle.
-                        return ListOfButtons.Where(findgroups => findgroups.HWMode == (HWType)Enum.Parse(typeof(HWType), by)).ToList();
+                        // by should name an HWType member, e.g. "Modifier", in matching case; text
+                        // that does not convert gives an empty list.
+                        if (!Enum.TryParse(by, out HWType hwType))
+                        {
+                            return new List<ButtonCS>();
+                        }
+
+                        return ListOfButtons.Where(findgroups => findgroups.HWMode == hwType).ToList();
                     }
                 }
             }
@@ -509,8 +520,8 @@
 
         /// <summary>
         /// Returns the button at position index among the matches in list order; e.g. index 2 picks
-        /// the third button with that group scope. index must be below the match count, or
-        /// ElementAt throws.
+        /// the third button with that group scope. Returns null when index is negative or not
+        /// below the match count, which includes a group scope that no button has.
         /// </summary>
         public ButtonCS GetButtonByGroupScopeByIndex(string groupScope, int index,
                             StripeRow.StripeRowType striperow = StripeRow.StripeRowType.None)
@@ -520,11 +531,11 @@
             {
                 ButtonItem = ListOfButtons.Where(findgroups => findgroups.GroupScope == groupScope &&
                                                                                     findgroups.StripeRow != StripeRow.StripeRowType.None &&
-                                                                                    findgroups.StripeRow == striperow).ToList().ElementAt(index);
+                                                                                    findgroups.StripeRow == striperow).ToList().ElementAtOrDefault(index);
             }
             else
             {
-                ButtonItem = ListOfButtons.Where(findgroups => findgroups.GroupScope == groupScope).ToList().ElementAt(index);
+                ButtonItem = ListOfButtons.Where(findgroups => findgroups.GroupScope == groupScope).ToList().ElementAtOrDefault(index);
             }
 
             return ButtonItem;
